The event point display draws a now/border pair, and the figures can misstate whether the border has been reached. Points earned past the border are drawn as they are, so the pair reads above its own goal. When both values are too large for the digits, they are cut to the same number, and an unfinished pair looks finished. We want a per-component Inspector setting that makes the pair look complete exactly when the border is really reached, and never above it. It should be off by default, so that existing screens keep their current figures. A pair with no positive border should stay as it is.

MakeNumber takes a now value and a border value, asks GetMaxValue for the largest figure the border digits can show, and clamps both arguments to the range from 0 to that bound. Each value is clamped alone, and nothing relates the two to each other. That is fine for keeping digits within their slots, but a player reads the pair as progress towards a goal, and that reading can come out wrong in two ways.

The first is overshoot. Suppose the bound is 999 and the call is 150 against 100. Both pass the clamp untouched, so the pair reads 150/100. The second is more misleading. With the same bound, 1200 against 5000 becomes 999 and 999, which looks like a finished goal although less than a quarter of it is done. The cause is that the clamp throws away the order of the two values as soon as both lie above the bound.

The building gauge passes its current and maximum points straight in through the two-argument call, and that call has to keep its present results. Some layouts may also want to show points earned beyond the border. So I make this a serialized bool on the component, m_followBorder, which starts as false. The signature stays as it is, no caller has to change, and whoever sets up the scene decides per display. This relies on the component being serialized by Unity like any other behaviour, which is probably so, given that the gauge holds it in a serialized field of its own.

The decision has to use the raw arguments. Comparing number2 with number3 after the clamp cannot separate 1200 against 5000 from 6000 against 5000, since both give 999 and 999. I therefore pass the raw and the clamped values to a small private method, GetNowForBorder, which returns the now value to draw. When the raw now value is at or above the raw border, it returns the drawn border, so 150 against 100 gives 100/100 and 6000 against 5000 gives 999/999. When the border is not reached but the clamped values have met, it returns one less than the drawn border, so 1200 against 5000 gives 998/999. In every other case the clamped now value goes through, and 300 against 5000 stays 300/999.

Drawing 998 is a compromise, because it is not the real count. Scaling now by the ratio of the bound to the border would give about 239/999, which is closer as a proportion. But it would also alter values that fit the digits perfectly well, such as the 300 above, and players would see point totals they never earned. Stepping down by one touches only pairs that would otherwise look complete. It does mean that 999 against 5000 is drawn as 998 even though 999 would fit, and I accept that, since 999/999 would be the very false signal this setting is meant to prevent.

A border of zero or less needs care. There is no goal to reach then, and the plain rule would turn 5 against 0 into 0/0 and hide the points. The method returns the clamped now value first whenever the drawn border is not positive, so 5/0 stays 5/0. The same check keeps the step down by one from ever producing -1, because past that point the drawn border is at least 1.

Two comments need attention. The one above the clamps says that an oversized now value is drawn as the bound, which no longer holds once the setting is on, so it should speak of cutting the value instead. The header's summary of MakeNumber should mention the setting too.

A test should pin both states of the setting. With it off, 150 against 100 and 1200 against 5000 keep 150/100 and 999/999 for a bound of 999. With it on, I would check an overshoot, an exact match such as 100 against 100, both values above the bound with the border reached and not reached, now exactly at the bound, and a zero border. A negative now value against a positive border should still give 0.

@@ -2,7 +2,9 @@
  * Draws a now/border number pair from a font texture, with a slash sprite between them. The base
  * class lays out the digits using the position and width tables this class returns through its
  * overrides. MakeNumber clamps both values to the bound that GetMaxValue gives for the border
- * digits, sets the glyph size, and fills the border digits and then the now digits. Last, it
+ * digits. If m_followBorder is set, it also fits the now value to the border, so that the pair
+ * looks complete only when the border is reached. It then sets the glyph size, and fills the
+ * border digits and then the now digits. Last, it
  * rebuilds the slash sprite from that same size.
  */
 using UnityEngine;
@@ -74,13 +76,24 @@
       15f
     };
 
+    /// <summary>
+    /// When set, the now value is never drawn above the border, and it is drawn equal to the border
+    /// only if the border is really reached. When not set, each value is only cut to the digits.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Draw the now value as equal to the border only when the border is reached, and never above it.")]
+    private bool m_followBorder;
+
     public void MakeNumber(long nowNumber, long borderNumber)
     {
       // Both values share one upper bound, so a now value larger than the border digits can show
-      // is drawn as that bound, and a negative value is drawn as 0.
+      // is cut to that bound, and a negative value is cut to 0.
       long number1 = this.GetMaxValue(this.m_borderNumbers);
       long number2 = this.Clamp(nowNumber, 0L, number1);
       long number3 = this.Clamp(borderNumber, 0L, number1);
+      // The cut can make two different values equal, so the raw values are passed along as well.
+      if (this.m_followBorder)
+        number2 = this.GetNowForBorder(nowNumber, borderNumber, number2, number3);
       // SetSize must run before the slash is built, because the slash rect reads m_width and
       // m_height (12×23).
       this.SetSize();
@@ -92,6 +105,24 @@
       // Each call creates a new Sprite, cut at m_borderX/m_borderY with the size set above and a
       // centered pivot.
       this.m_slash.sprite = Sprite.Create(this.m_textureManager.GetFontTexture(this.m_textureId), new Rect(this.m_borderX, this.m_borderY, this.m_width, this.m_height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Returns the now value to draw when m_followBorder is set. The raw values decide whether the
+    /// border is reached; drawnNow and drawnBorder are the same values cut to the digits.
+    /// </summary>
+    private long GetNowForBorder(long nowNumber, long borderNumber, long drawnNow, long drawnBorder)
+    {
+      // Without a positive border there is nothing to reach, so the now value stays as it is.
+      if (drawnBorder <= 0L)
+        return drawnNow;
+      // Reached or passed: the pair reads as exactly complete.
+      if (nowNumber >= borderNumber)
+        return drawnBorder;
+      // Not reached, but the cut made both values equal: stay one below the border.
+      if (drawnNow >= drawnBorder)
+        return drawnBorder - 1L;
+      return drawnNow;
     }
 
     protected override float[,] GetPositions() => BuildingEventPoint.m_positions;
